The live toolbar's scroll arrows tell the user very little. Both appear together while a finger is on the strip, whatever its position, and both vanish on release, so nothing shows that more buttons are waiting off screen. Tapping an arrow does nothing.

Each arrow should be visible whenever buttons are out of view on its side, including right after the toolbar is laid out and while the strip coasts after a swipe. Tapping an arrow should scroll the strip that way by one screenful. On TV, where fewer buttons are shown, the right arrow must not promise buttons that do not exist.

The toolbar already has most of what a useful scroll hint needs. There are two arrow views, a method called UpdateArrowStatus that decides which of them to show, and a precomputed RemainWidth that the comment beside it describes as the scroll distance up to which the right arrow is shown. What is missing is that the decision ever reaches the screen.

In OnTouch, a Down or Move event calls UpdateArrowStatus and then immediately sets both arrows to Visible, so the computed answer is thrown away. An Up event sets both to Invisible. The user therefore sees two identical arrows during a drag and none afterwards, and neither state says anything about where the hidden buttons are. The summary on that method admits as much.

The same habit shows up in two more places. getMeasuredWidthForButtons ends by hiding both arrows, so a freshly sized strip with buttons off to the right gives no sign of them. onToolBarItemClicked shows both arrows at the start and hides both at the end. If I only repaired OnTouch, the first press of any button would wipe out a correct hint, so all three places have to stop forcing the arrows.

With the overrides gone, the arrows become a function of scroll offset alone, and the question is when to recompute them. Touch events are not enough. OnTouch returns false so the scroll view handles the gesture itself, which means the listener sees the offset before the current event has moved it, and after release a fling carries the strip on with no further touch events at all. An arrow computed on the last Move could easily be wrong when the strip settles.

So I also refresh on scrolling. The ScrollChanged event of the scroll view's ViewTreeObserver suits this, because it fires for drags, flings and programmatic scrolls alike. The scroll change listener on the view itself would be narrower, but it needs a newer Android API level, and the minimum level this app supports would have to be checked first. The observer reports scrolling anywhere in the window, so the handler may run when something else moves. That is harmless: it only re-reads this strip's offset and reapplies the same visibilities, and switching between Visible and Invisible does not ask for a new layout.

I keep the UpdateArrowStatus call in the Down and Move branch. It costs almost nothing, it keeps the toolbar's role as touch listener meaningful, and it no longer fights with anything. The Up branch goes away completely, since lifting a finger says nothing about which buttons are out of view. The isTouchDown reset and the false return value stay exactly as they are.

Tapping an arrow needs a target. I multiply ImgWidth by totalVisibleButton, which is the width of the buttons that fit at once, and pass it with a sign to SmoothScrollBy. The scroll view clamps the movement to its own range, so I need no bounds check. PageScroll looks tempting, but it also moves focus to a button in the newly shown area, which is an unwanted side effect for a toolbar. The sizing picks at least 6 buttons per screen out of at most 10, so one tap always reaches the end on that side.

Once the right arrow is allowed to stay on screen, RemainWidth has to be right on TV as well. Today it is the button width times 9.5 minus totalVisibleButton, which assumes ten buttons in the strip. On TV the snapshot and PTZ buttons are hidden, which leaves eight. While the result was always overwritten this did no damage, but now it would leave a right arrow pointing at nothing. I derive the total from MAX_VISIBLE_TOOLBAR_BUTTON, take off two on TV, and subtract the same half button as before.

Take 800 px of available width off TV. The sizing gives eight buttons of 100 px and RemainWidth is 100 times 1.5, or 150. Today both arrows are hidden after sizing, and the user has to touch the strip to see any. With the new code the offset is 0, which is inside the 150 px limit, so the right arrow shows from the start and the left one does not. A tap on it asks for 800 px, the strip stops at its end, roughly 200 px along, and the right arrow goes away as the offset passes 150.

Now the same 800 px on TV. The present formula still gives 150, although eight buttons of 100 px fill the space exactly and nothing can scroll. The new formula gives 100 times (8 minus 0.5 minus 8), or −50, so no offset falls below it and the right arrow stays hidden. With 1000 px off TV, ten buttons of 100 px fit and the limit is −50 both before and after, so that layout shows no arrows either. Off TV every limit keeps its present value, because 10 minus 0.5 is the same 9.5.

Resizing needs a little care about order. RemainWidth and ImgWidth must be set before the arrows are refreshed, and the strip must already be back at offset 0. The existing code scrolls to the left edge just before it touches the arrows, so replacing the two hide calls with one UpdateArrowStatus call lands in the right spot. The button widths themselves are not affected.

The handlers are attached in initView, right after both arrow views are looked up and before the first sizing. At that point the toolbar is still being constructed and probably not attached to a window. Android keeps a temporary observer for such a view and merges its listeners on attachment, so subscribing this early works. The arrows are hidden with Invisible and not Gone, so they keep their space and the width taken off for them remains correct. An Invisible view also receives no taps, so an arrow can only be pressed when it has somewhere to go.

For callers nothing changes in the API. The home activity still finds the toolbar, sets its delegate and player and toggles sequencing as before, and the delegate still receives the same type and channel manager for each button. An arrow tap is not reported to the delegate, because it only moves the strip. What people will notice is arrows that remain on screen at rest and no longer appear on a side with nothing to show.

A test should pin the arrow state for a few widths: right arrow only at offset 0 with 800 px off TV, no arrows for the same width on TV, and no arrows with 1000 px in either case. It should then tap the right arrow, let the scroll finish, and expect the left arrow alone; tapping that one should bring back the starting state. Two further cases are worth having: a fling whose final offset decides the arrows after release, and a button press in a partly scrolled strip that leaves both arrows as they were.

@@ -4,8 +4,8 @@
  * in the base class's type-to-button map. setVideoPlayer binds one player; from then on
  * setVideoStatus turns that player's connection status, and some app-wide state, into each
  * button's enabled state and image on the UI thread. Clicks are turned into a MxLiveToolBarType_e
- * value and sent with the player's channel manager to mDelegate. Touches on the scroll view show
- * or hide the left and right scroll arrows.
+ * value and sent with the player's channel manager to mDelegate. The left and right scroll arrows
+ * show on which side buttons are out of view, and a tap on one scrolls the strip that way.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +210,19 @@
                 mLeftArrow = view.FindViewById<TextView>(Resource.Id.leftArrow);
                 mRightArrow = view.FindViewById<TextView>(Resource.Id.rightArrow);
 
-                // Touches on the scroll view go to OnTouch, which shows and hides the arrows.
+                // Touches on the scroll view go to OnTouch, which refreshes the arrows.
                 mHScrollView.SetOnTouchListener(this);
+                // A fling or a tap on an arrow moves the strip with no finger on it, so the
+                // arrows are refreshed on every scroll as well.
+                mHScrollView.ViewTreeObserver.ScrollChanged += OnStripScrolled;
+                mLeftArrow.Click += OnLeftArrowClicked;
+                mRightArrow.Click += OnRightArrowClicked;
                 // Doubled to cover both arrows. It must be set before setUpButtonsWidth, which
                 // subtracts it from the screen width.
                 arrowWidth = (int)this.Resources.GetDimension(Resource.Dimension.leftarrow_width) * 2;
 
                 // Must come after mHScrollView and the arrows are found, because the width
-                // calculation also resets the scroll position and hides both arrows.
+                // calculation also resets the scroll position and refreshes both arrows.
                 setUpButtonsWidth();
                 // Keys are the enum values cast to int; getItemOfType looks up buttons here, so a
                 // type that is not added here can't be enabled or have its image changed.
@@ -801,7 +806,8 @@
         /// available gives 1000/10 = 100 &gt; 90, so 10 buttons of 100 px and a right-arrow limit
         /// of 100 × (9.5 − 10) = −50. 800 px gives 80, then 800/8 = 100 &gt; 88, so 8 buttons of
         /// 100 px and a limit of 150. 480 px gives 6 buttons of 80 px and a limit of 280. All
-        /// divisions are integer divisions.
+        /// divisions are integer divisions. These limits are for the 10 buttons shown off TV; with
+        /// the 8 shown on TV each limit is two button widths lower.
         /// </summary>
         private int getMeasuredWidthForButtons() {
             int buttonWidth = 0;
@@ -828,19 +834,25 @@
                 }
 
                 ImgWidth = buttonWidth;
-                // Scroll distance up to which the right arrow is shown, based on 9.5 button widths
-                // minus those already visible.
-                RemainWidth = (int)(buttonWidth * (9.5 - totalVisibleButton));
+                // On TV, snapshot and PTZ are hidden, so the strip holds two buttons fewer.
+                int totalButton = MAX_VISIBLE_TOOLBAR_BUTTON;
+                if (MxApplication.mIsRunningOnTV == true)
+                {
+                    totalButton -= 2;
+                }
+
+                // Scroll distance up to which the right arrow is shown: the buttons that do not
+                // fit on the screen, less half a button.
+                RemainWidth = (int)(buttonWidth * (totalButton - 0.5 - totalVisibleButton));
             
-                // Resizing starts the strip scrolled back to the left edge with both arrows
-                // hidden, so arrow state matches the new widths.
+                // Resizing starts the strip scrolled back to the left edge; the arrows are then
+                // refreshed, so their state matches the new widths.
                 if (mHScrollView.ScrollX != 0)
                 {
                     mHScrollView.ScrollTo(0, 0);
                 }
 
-                SetLeftArrowStatus(ViewStates.Invisible);
-                SetRightArrowStatus(ViewStates.Invisible);
+                UpdateArrowStatus();
 
                 System.Console.WriteLine("image button : " + buttonWidth.ToString());
                 return buttonWidth;
@@ -881,6 +893,40 @@
                     SetRightArrowStatus(ViewStates.Invisible);
                 }
 
+            }
+            catch (Exception err)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raised for a scroll anywhere in the window, so it only re-reads this strip's own offset.
+        /// </summary>
+        private void OnStripScrolled(object sender, EventArgs e)
+        {
+            UpdateArrowStatus();
+        }
+
+        private void OnLeftArrowClicked(object sender, EventArgs e)
+        {
+            ScrollByPage(-1);
+        }
+
+        private void OnRightArrowClicked(object sender, EventArgs e)
+        {
+            ScrollByPage(1);
+        }
+
+        /// <summary>
+        /// Scrolls by the width of the buttons that fit on the screen, to the left for -1 and to
+        /// the right for 1. The scroll view itself stops at either end of the strip.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            try
+            {
+                mHScrollView.SmoothScrollBy(direction * ImgWidth * totalVisibleButton, 0);
             }
             catch (Exception err)
             {
@@ -941,16 +987,13 @@
 		}
 
         /// <summary>
-        /// Shows both arrows, lets the base class handle the click, maps the button's mTag to a
-        /// toolbar type, then hides the arrows. The start/stop and audio buttons use their
+        /// Lets the base class handle the click, then maps the button's mTag to a toolbar type.
+        /// The start/stop and audio buttons use their
         /// description text as their current state and flip it here. Tags not listed leave the type
         /// as LIVE_TOOLBAR_NONE, which is still sent to the delegate.
         /// </summary>
         public override void onToolBarItemClicked(Object sender, EventArgs e)
         {
-            SetLeftArrowStatus(ViewStates.Visible);
-            SetRightArrowStatus(ViewStates.Visible);
-
             base.onToolBarItemClicked(sender, e);
 
             try
@@ -1044,19 +1087,15 @@
                     // channel manager.
                     mDelegate.onLiveToolBarItemClicked(mButtonType, (MxChannelManager)mVideoPlayer.getChannelManager());
                 }
-
-                SetLeftArrowStatus(ViewStates.Invisible);
-                SetRightArrowStatus(ViewStates.Invisible);
-            }
-            catch (Exception err)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, err.Message));
-            }
-        }
-
-        /// <summary>
-        /// While the finger is down or moving, UpdateArrowStatus runs, but its result is then
-        /// replaced by showing both arrows. Lifting the finger hides them. It returns false, so the
+            }
+            catch (Exception err)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the arrows while the finger is down or moving. It returns false, so the
         /// scroll view still handles the touch and scrolls.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
@@ -1064,14 +1103,6 @@
             if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
             {
                 UpdateArrowStatus();
-                SetLeftArrowStatus(ViewStates.Visible);
-                SetRightArrowStatus(ViewStates.Visible);
-            }
-
-            if (e.Action == MotionEventActions.Up)
-            {
-                SetLeftArrowStatus(ViewStates.Invisible);
-                SetRightArrowStatus(ViewStates.Invisible);
             }
 
             // Resets the inherited isTouchDown flag on every touch event, whatever the action.
